The header comment promises coverage of the branches for a missing or unreadable save file. The test named for both, AMissingFileStartsAnewAndAnUnreadableOneIsReportedThenSavedOver, only writes a truncated savedata.xml. Nothing checks the most common first start: a fresh directory with no save file at all.

We want a test that pins that first start down. It should report no read error, load no cloud copy, give one play with the daily login prize and no tutorial, and have the sign-in write a three-slot, one-session save. The unreadable-file test should keep every check it has today.

The unreadable-file test writes a cut-off `<PlayerSaveData>` document into `SaveFile` before `StartGame(60)`. It then asserts that "[Save] Couldn't read " plus the path shows up in the log and that "settings.xml" does not. Next it checks the state of a brand-new game. `Settings.timesPlayed` is 1, the current player has 500 gold, and `sawTutorial` is false. Reading `SaveFile` back through `XMLUtil.LoadXMLAs<SaveDataManager.PlayerSaveData>` gives three players and a `SessionCount` of 1.

The method's name and the header comment both speak of a missing file, but the body never starts without one. So the plain first-launch path has no test of its own. On that path there is nothing to read, nothing should be reported, and the sign-in should still leave a save on disk. If that path broke, say by logging a spurious read failure or by skipping the first save, nothing here would catch it. The unreadable case reaches the same "new game" state by a different route, so it does not stand in for it.

The new-game checks are the same in both cases, so I move them into one instance helper, `AssertNewGameSaved`. It has to be an instance method because it reads `SaveFile`, which is an instance property built from `dir`. It asserts the same five things the unreadable test asserts today after its log checks, in the same order. That way the unreadable test loses no check. I leave the two log assertions outside the helper, because they differ between the cases.

I could have kept the combined name and added a second phase to the same method: delete the file, restart, check again. But a second `StartGame` in the same directory carries the settings forward. `timesPlayed` would become 2 and `SessionCount` would grow, as the restart test already shows. The missing-file case would then no longer look like a true first start. A separate `[Fact]` gets its own fresh directory, the same way the unreadable test relies on writing into an empty `dir`. So I split the test in two. The existing one becomes `AnUnreadableFileIsReportedThenSavedOver`, and the new one is named for the missing file.

The new test first asserts that `SaveFile` does not exist, so the premise is explicit rather than assumed. It then calls `StartGame(60)` and asserts three things about the log. It does not contain "[Save] Couldn't read", nor "settings.xml", nor "[Save] Loaded the cloud player data". The last check matters because the cloud test shows that a missing local save is where a cloud copy would be pulled in. In a fresh directory no `SavePlayerDataToCloud` has run, so the slots should come from a new game. This rests on the sign-in itself probably not uploading a cloud copy before the initial sync. The cloud test suggests as much, since it uploads explicitly before reading the cloud copy back. Finally the test calls the shared helper.

As an example, take a fresh directory with no savedata.xml. Today no test covers that run. With the new test, the run must end with `timesPlayed` 1, `CurPlayer.CurrencyGold` 500, `sawTutorial` false, and a file on disk with `Players.Count` 3 and `SessionCount` 1. The log must be free of any read-failure or cloud-load line.

For the file holding `<PlayerSaveData><Players><PlayerDef><level>`, the outcome is unchanged. The read failure is logged with the full path, settings.xml is not mentioned, and the same five values are asserted through the helper.

I keep the comment saying that the sign-in saved the new game over the unreadable file, placed just before the helper call in the unreadable test. I add a short comment above the helper describing what a first start looks like. The header comment already mentions both branches and becomes true as it stands, so it needs no change. No production code changes. Only tests in this class change, and nothing outside this class refers to them.

@@ -21,6 +21,18 @@
         StringWriter xml = new StringWriter();
         new XmlSerializer(typeof(List<PlayerDef>)).Serialize(xml, SaveDataManager.SaveData.Players);
         return xml.ToString();
+    }
+
+    // A first start: one play, the daily login prize (500 gold), no tutorial seen, and the new game
+    // (three slots, one session) saved to savedata.xml by the sign-in.
+    void AssertNewGameSaved()
+    {
+        Assert.Equal(1, SaveDataManager.Settings.timesPlayed);
+        Assert.Equal(500, Game.PlayerM.CurPlayer.CurrencyGold);
+        Assert.False(Game.PlayerM.CurPlayer.sawTutorial);
+        var saved = XMLUtil.LoadXMLAs<SaveDataManager.PlayerSaveData>(SaveFile, false);
+        Assert.Equal(3, saved.Players.Count);
+        Assert.Equal(1, saved.SessionCount);
     }
 
     // Progress made through the game's own calls: currencies, an item, gear, runes, a pet, best
@@ -98,7 +110,21 @@
     }
 
     [Fact]
-    public void AMissingFileStartsAnewAndAnUnreadableOneIsReportedThenSavedOver()
+    public void AMissingFileStartsAnewAndIsSavedBySignIn()
+    {
+        Assert.False(File.Exists(SaveFile));
+
+        StartGame(60);
+
+        Assert.DoesNotContain("[Save] Couldn't read", log.ToString());
+        Assert.DoesNotContain("settings.xml", log.ToString());
+        // No cloud copy was ever made, so the slots come from a new game.
+        Assert.DoesNotContain("[Save] Loaded the cloud player data", log.ToString());
+        AssertNewGameSaved();
+    }
+
+    [Fact]
+    public void AnUnreadableFileIsReportedThenSavedOver()
     {
         File.WriteAllText(SaveFile, "<PlayerSaveData><Players><PlayerDef><level>");
 
@@ -106,13 +132,8 @@
 
         Assert.Contains("[Save] Couldn't read " + SaveFile, log.ToString());
         Assert.DoesNotContain("settings.xml", log.ToString());
-        Assert.Equal(1, SaveDataManager.Settings.timesPlayed);
-        Assert.Equal(500, Game.PlayerM.CurPlayer.CurrencyGold);
-        Assert.False(Game.PlayerM.CurPlayer.sawTutorial);
         // The sign-in saved the new game over the unreadable file.
-        var saved = XMLUtil.LoadXMLAs<SaveDataManager.PlayerSaveData>(SaveFile, false);
-        Assert.Equal(3, saved.Players.Count);
-        Assert.Equal(1, saved.SessionCount);
+        AssertNewGameSaved();
     }
 
     [Fact]
